Each stored student carries a selected flag, but it can only be handled one student at a time. A screen that needs the selected students of a grade has to pick them out itself, and selecting or clearing a whole grade means the caller loops over the updates. Make it possible to fetch only a grade's selected students, and to select or clear a whole grade, reporting how many students changed.

The student part of this class saves changes for a single student: the update takes one student's details and a grade level id, and hands one studentDetailsDB to the data layer. The only whole-table operation next to it is DeleteAllStudentDetails, which removes everything. Nothing in between works on the selection of a grade, although the grade is the unit in which students are read. A "select all" or "clear" action therefore has to be assembled by whoever calls this class, and so does the question of who is selected.

I want both operations here, built on GetStudentDetailsByGradeID and UpdateStudentDetails. The alternative is a dedicated query and a bulk update in evveVikDAL. That might save some work on a large grade, but it reaches into another class and creates a second way of writing a student row. A grade is probably small enough for one write per changed student to be acceptable. Reusing the existing read and update also means the new operations map fields exactly as those two methods do.

Take a grade with students A selected, B not selected and C selected. Today, reading the grade gives the caller all three, and it must discard B itself. The new read returns A and C. Selecting the whole grade today takes a caller-side loop; the new call writes only B and returns 1. Clearing the same starting grade writes A and C and returns 2. Students that already have the requested state are skipped, so repeating a call returns 0 and writes nothing.

A few details matter. The list of students to change is built completely before the first write, because the flag being filtered on is the one the loop then modifies; a lazy filter would make that harder to follow and would need a separate count. A grade with no stored students gives an empty list and a count of 0, provided the data layer answers with an empty result, which I still have to check. The loop is not wrapped in a transaction, so a failure halfway leaves the earlier students updated; calling again picks up only the remaining ones. The count reflects the updates requested here, not rows confirmed by the database.

Existing members keep their signatures and behaviour, so current callers are unaffected. No stored column changes either, since the selected flag already exists on the students. A test should pin down the A, B and C case in both directions, the repeated call returning 0, and that students in another grade keep their selection. That last point depends on how the data layer matches a row when it updates, probably by grade and student together, so it deserves an explicit check. It should also verify that name and photo survive a selection change, because the update passes the whole student and not just the flag.

@@ -44,6 +44,16 @@
                 Photo = x.Photo,
                 IsSelected = x.IsSelected
             }).ToList();
+        }
+
+        /// <summary>
+        /// Gets the students of a grade that are marked as selected.
+        /// </summary>
+        /// <param name="gradeLevelID">The grade level id.</param>
+        /// <returns>The selected students, or an empty list when none is selected.</returns>
+        public List<StudentDetails> GetSelectedStudentDetailsByGradeID(int gradeLevelID)
+        {
+            return this.GetStudentDetailsByGradeID(gradeLevelID).Where(x => x.IsSelected).ToList();
         }
 
         /// <summary>
@@ -63,6 +73,27 @@
             };
 
             evveVikDAL.UpdateStudentDetails(studentDetailsDB);
+        }
+
+        /// <summary>
+        /// Marks every student of a grade as selected or not selected.
+        /// </summary>
+        /// <param name="gradeLevelID">The grade level id.</param>
+        /// <param name="isSelected">The selection to apply to the whole grade.</param>
+        /// <returns>The number of students whose selection changed.</returns>
+        public int UpdateStudentSelectionByGradeID(int gradeLevelID, bool isSelected)
+        {
+            List<StudentDetails> studentsToUpdate = this.GetStudentDetailsByGradeID(gradeLevelID)
+                .Where(x => x.IsSelected != isSelected)
+                .ToList();
+
+            foreach (StudentDetails student in studentsToUpdate)
+            {
+                student.IsSelected = isSelected;
+                this.UpdateStudentDetails(student, gradeLevelID);
+            }
+
+            return studentsToUpdate.Count;
         }
 
         public void DeleteAllStudentDetails()
